The default position counts for a pattern are always rounded up. A room whose effective width holds 3.75 product spacings therefore starts with four positions, which sit closer together than the product's own distance. A pattern type that must respect that distance has no way to ask for it and has to redo the counts itself. Let a pattern type choose, when it is constructed, to have the counts rounded down in both directions, with a room of any positive effective size still getting at least one position. Pattern types that choose nothing must keep today's counts.

The constructor turns two divisions into the default counts: the effective width over `_initialDistanceB` gives `TotalWidthPositions`, and the effective length over `_initialDistanceA` gives `TotalLengthPositions`. Both go through `Math.Ceiling`, so any fraction of a spacing becomes a whole extra position. That is a sensible default when coverage matters most, but it is the only behaviour on offer, and its side effect is that the share of room per product drops below the distance the product itself specifies.

The example in the constructor's own comment shows it. An effective width of 4500 with B at 1200 gives 3.75, so the count is 4, and 4500 spread over four positions is 1125 each, less than the 1200 asked for. With rounding down the same input gives 3, or 1500 each. For the other direction, an effective length of 6500 with A at 1200 gives about 5.42: today that is 6 positions at roughly 1083, and rounded down it is 5 at 1300.

The choice belongs to the type of pattern, so I want it as a constructor argument. The counts are computed inside the constructor, which means a settable property would arrive too late: its setter would have to recompute the totals, and could then overwrite values a subclass has already put there. The header says subclasses may overwrite any of these defaults, so that is a real risk. A virtual member called from the base constructor would avoid the late arrival, but it would run before the subclass constructor body, which is a trap for anyone whose answer depends on its own state.

I make the argument optional, with rounding up as its default. `ManualPatternConfiguration` derives from this class and overrides `NextScheme`; its constructor probably passes just the wizard data and the product, and such a call still compiles and still gets the ceiling. An enum reads better at the call site than a bare boolean, and the `e` prefix follows `eOrientation`, the naming already used for the orientation setting. Two values are enough; rounding to nearest would still break the product distance for some rooms, so it does not answer the need.

The arithmetic moves into one protected method, `CountPositions`, used for both directions. That keeps width and length from drifting apart, and it gives a subclass that replaces an effective area or a spacing a way to recount under the same rule. The chosen rounding sits in a readonly field, and it has to be assigned before the two counts are taken, because the method reads it. The fallback from a NaN distance B to distance A happens earlier in the constructor, so both rounding modes see the spacing that is really in force.

Rounding down needs care with small rooms. An effective width of 900 with a spacing of 1200 gives 0.75, and a plain floor would turn that into zero positions, although the ceiling gives one today. A single product has no neighbour to crowd, so the product distance is not at stake, and I hold the result at a minimum of one for any positive effective size.

A zero or negative effective size is a different matter. If the wall gaps consume the whole room, the ceiling yields zero or a negative count today. I do not want the new mode to pretend that one product fits there, and a floor would give yet another number, -1 instead of 0 for a ratio of -0.5. So for a non-positive size both modes take the ceiling path, and whatever handles such rooms downstream meets the same values whichever rounding is picked. Whether the generators cope well with those values is a separate question that this change leaves alone.

Two comments need attention. The one beside the counts says they are rounded up, which is then only the default, so it should give both outcomes for its example. The header describes the defaults taken from the product and should mention that the rounding can be chosen. The totals remain settable properties in either mode, so a subclass that assigns its own numbers afterwards is unaffected.

A test needs a small concrete subclass that passes the rounding through. It should pin 4500 over 1200 as 4 by default and 3 when rounded down, with a matching pair for the length so that A and B are not swapped. An exact fit such as 3600 over 1200 must give 3 in both modes. Then 900 over 1200 must give 1 in both, and a room fully eaten by its wall gaps must give the same count in both. One case with a NaN distance B, rounded down, would confirm that the fallback spacing is the one being counted with.

@@ -2,7 +2,8 @@
  * Holds the room area, product spacing and position counts shared by the pattern generators, which
  * list candidate schemes through NextScheme. The constructor derives defaults from the product:
  * the wall gap from DistanceXProperty, effective areas shrunk by twice that gap, spacings A and B,
- * and how many positions fit each way. Subclasses may overwrite any of these.
+ * and how many positions fit each way. A subclass chooses through the constructor whether those
+ * counts are rounded up (the default) or down. Subclasses may overwrite any of these.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace CYSADEX.Services.AirWaterSystem.Wizards.Generic.PaternConfiguration
 {
+    /// <summary>
+    /// How a fractional number of positions becomes a whole one.
+    /// </summary>
+    public enum ePositionRounding
+    {
+        /// <summary>
+        /// Adds a position for the fraction; products may sit closer than their own distance.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Drops the fraction, so products keep at least their own distance.
+        /// </summary>
+        Down
+    }
+
     public abstract class PatternConfiguration
     {
         #region Protected
@@ -25,6 +42,11 @@
         protected double _initialDistanceB;
 
         protected double _minDistanceToWall;
+
+        /// <summary>
+        /// Rounding applied by CountPositions.
+        /// </summary>
+        protected readonly ePositionRounding _positionRounding;
 
         /// <summary>
         /// Loop counters that NextScheme reassigns before use.
@@ -62,7 +84,8 @@
         public double SymmetricStepForVertical { get; set; } = 0.1;
 
 
-        protected PatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct)
+        protected PatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct,
+            ePositionRounding positionRounding = ePositionRounding.Up)
         {
             _minDistanceToWall = genericProduct.DistanceXProperty.Value;
             AreaWidth = wizardData.ArrangementData.Width.Value;
@@ -72,11 +95,29 @@
             _initialDistanceA = genericProduct.DistanceAProperty.Value;
             // A NaN DistanceB falls back to DistanceA, which gives equal spacing both ways.
             _initialDistanceB = double.IsNaN(genericProduct.DistanceBProperty.Value) ? _initialDistanceA : genericProduct.DistanceBProperty.Value;
-            // Rounded up: an effective width of 4500 with B 1200 gives 3.75, so 4 positions.
-            TotalWidthPositions = (int) Math.Ceiling(EffectiveAreaWidth/_initialDistanceB);
-            TotalLengthPositions = (int) Math.Ceiling(EffectiveAreaLength/_initialDistanceA);
+            // CountPositions reads the rounding, so it is set first.
+            _positionRounding = positionRounding;
+            // An effective width of 4500 with B 1200 gives 3.75: 4 positions rounded up, 3 rounded down.
+            TotalWidthPositions = CountPositions(EffectiveAreaWidth, _initialDistanceB);
+            TotalLengthPositions = CountPositions(EffectiveAreaLength, _initialDistanceA);
             _genericProduct = genericProduct;
             _wizardData = wizardData;
+        }
+
+        /// <summary>
+        /// Number of positions along an effective distance, rounded as this pattern was told to.
+        /// </summary>
+        protected int CountPositions(double effectiveDistance, double initialDistance)
+        {
+            double positions = effectiveDistance/initialDistance;
+            // Without any effective distance both roundings give the same count.
+            if (_positionRounding == ePositionRounding.Up || effectiveDistance <= 0)
+            {
+                return (int) Math.Ceiling(positions);
+            }
+
+            // An area shorter than one spacing still takes a single product.
+            return Math.Max(1, (int) Math.Floor(positions));
         }
 
         public abstract IEnumerable<Scheme> NextScheme();
